Applying a list package can leave a site half provisioned. Some package errors are only found part way through. One case is a CSOM list component with no list properties for a list that has to be created. Another is a column default value that uses an unknown placeholder. By the time either error appears, earlier steps may already have deleted, created or changed lists. Packages that cannot succeed should be rejected before anything on the site is touched. All of their problems should be reported together, and a package with a single problem should still get today's message.

Execute runs a fixed chain of steps against the site: delete, find, create or update, columns, content types, views, settings, column defaults, calculated, required and hidden columns. Several of these steps check their input only at the moment they run. CreateOrUpdateListUsingCsom throws a ProvisioningException when it is about to create a list, metadata is null and the component is not the default one. SetColumnDefaultValues throws when a column's PropertyName is neither "SITE_TITLE" nor "SITE_URLSEGMENTNAME". The first call to ToObjects().First() throws when the CSOM component yields no objects. None of these checks depends on anything that an earlier step produces. They depend only on the package and on state the context already holds. Even so, they fire after DeleteList may have removed a list, or after the list has been created and reshaped by four or five other steps.

Here is a concrete case. A package has a delete-lists component and a CSOM SiteLists component. It has no find component, no generic list metadata, and the component is not the default. The site collection was created in this run. Today DeleteList deletes the list, and FindList returns at once. CreateOrUpdateListUsingCsom then finds no list in the context, goes down the create path and throws "Unable to create library as no library properties have been provided". The list is gone and nothing replaces it. Under the new lines the same message is thrown before DeleteList is called, and the site is untouched.

A second case is a column defaults component on a subsite with two columns. One uses "SITE_TITLE". The other, named "Owner", uses "SITE_OWNER". Today the list is created or updated, and columns are added, content types and views deleted, and additional settings applied. Then the loop sets the first column's DefaultValue and throws "Unknown 'SITE_OWNER' property name encountered for 'Owner' column during processing of a 'ColumnDefaultValues' component." Under the new lines that exact text is the exception message, raised before any step runs. If a third column also had an unknown name, both messages would appear, joined by a newline, instead of only the first.

I add one validation pass as the first call in Execute. It collects problem strings into a list. If the list is empty it returns silently. Otherwise it writes a minor divider, a heading and one indented line per problem to diagnostics, then throws a single ProvisioningException whose message is the problems joined with "\n". With exactly one problem, other than an empty component, the message is character for character what the step itself would have thrown. A caller matching on today's texts therefore still matches in the common case.

I considered making each step more defensive in place, for example catching and rolling back. The steps have no undo, though. DeleteList cannot restore a list, and CsomHelper offers no transaction. Checking up front is the only way to avoid damage. I also considered letting the step methods validate themselves in a "dry run" mode, but that would thread a flag through every method for the sake of two or three checks. Pulling the checks into small dedicated methods keeps the steps readable.

To keep the validation and the steps from drifting apart, the messages move into shared constants. The placeholder handling moves into shared helpers. IsKnownColumnDefaultProperty and ResolveColumnDefaultValue both key on the same two constant names, with the same case-sensitive comparison the switch used. ResolveColumnDefaultValue keeps the original switch, including the throw for unknown names, as a safeguard. The step loop now just assigns its result, so the in-place mutation of the column objects is unchanged. CreateOrUpdateListUsingCsom keeps its null-metadata throw, now using the shared constant.

Predicting the create path needs care. The step creates a list when the context holds no CsomSiteList at the time it runs. At validation time, a list is either already in the context, or FindList will add one or halt with its own exception. So a create is certain exactly when there is no CsomSiteList yet and no find component. I put that into a small WillCreateList helper. It assumes DeleteList never adds or removes a CsomList from the context parameters, which is probably true since it only calls CsomHelper.DeleteList, but it should be confirmed. The metadata check only applies to the CSOM engine, as today. The PnP path never looks at GetGenericSiteList.

For the empty component I check ToObjects().Any() under the CSOM engine and report a new message. Today that case surfaces as an InvalidOperationException from First, which tells the operator nothing. This is the one place where the exception a caller sees changes type: it is now a ProvisioningException. I leave First() in the step itself, because validation has already ruled out an empty sequence. I update the step's summary, which claimed First throws, to say so. ToObjects is now called twice. That is probably a cheap conversion of the component's data, but I will check that it has no side effects.

Column defaults have one subtlety. SetColumnDefaultValues skips the whole component on a root web, so today an unknown placeholder on a root site is never reported. If validation rejected it anyway, packages that work today would start failing. So the validation fetches the web with the same GetWeb call and applies the same root test. I factor that test into IsRootWeb, used by both places, so the comparison stays identical: both URLs trimmed of trailing slashes and compared case-insensitively. The cost is one extra GetWeb and root lookup when a column defaults component is present. A failure in those calls now halts before deletion rather than after, which is the better order anyway.

Some things stay exactly as they are. Every step body apart from the two touched spots is unchanged. The Relaxed handling in AdditionalListSettings is unchanged. The root-site skip message and the skipped progress increment are unchanged. So is the order of the steps after validation. When validation passes, nothing is written to diagnostics and no progress is reported, so a valid package produces the same trace as before.

There are visible differences when validation fails. Progress is never advanced, because the exception comes before any IncrementUIProgress. No ResultComponent is appended, and no "Deleting List" or similar UI message appears. Today some of those happen before the failure. Callers that only look for the ProvisioningException are unaffected. Callers that inspected a partially filled resultComponents after a failure would now see it empty.

Tests should pin down several things. A package needing creation without metadata throws the existing text, and CsomHelper.DeleteList is never called. The same package with IsDefault true passes validation. A package with a find component and no metadata passes validation, because it will update. Two unknown placeholders produce both messages separated by "\n". An unknown placeholder on a root web does not throw. A CSOM component with no objects throws a ProvisioningException rather than InvalidOperationException. A PnP component with no metadata is not rejected.

I also check the remaining comments. The Execute summary gains a sentence about validation running first. The metadata comment in the CSOM method now points out that validation normally catches the case earlier. The loop comment in SetColumnDefaultValues says the throw is a safeguard. Each of these would otherwise describe behaviour the code no longer has.

@@ -28,13 +28,19 @@
 {
     internal static class ProvisionList
     {
+        private const string MissingLibraryPropertiesMessage = "Unable to create library as no library properties have been provided";
+        private const string EmptySiteListComponentMessage = "Unable to create or update library as the 'SiteLists' component does not contain a library definition";
+        private const string SiteTitlePropertyName = "SITE_TITLE";
+        private const string SiteUrlSegmentNamePropertyName = "SITE_URLSEGMENTNAME";
         /// <summary>
         /// The order is required: FindList stores a located list in context.Parameters before
         /// CreateOrUpdateList decides between update and create, and every step after creation acts
-        /// on the list that step produced or updated.
+        /// on the list that step produced or updated. ValidatePackage runs first so that a package
+        /// that cannot be applied is rejected before DeleteList or any other step changes the site.
         /// </summary>
         internal static void Execute(PackageProcessor packageProcessor, PackageContext context, List<ResultComponent> resultComponents)
         {
+            ValidatePackage(packageProcessor, context);
             DeleteList(packageProcessor, context);
             FindList(packageProcessor, context);
             CreateOrUpdateList(packageProcessor, context, resultComponents);
@@ -48,6 +54,85 @@
             HideContentTypeColumns(packageProcessor, context);
         }
         /// <summary>
+        /// Checks everything that a later step would otherwise reject part way through, so that an
+        /// unusable package halts provisioning before any list is deleted, created or changed. All
+        /// problems are collected and reported together in one ProvisioningException, one per line;
+        /// a single problem is reported with the same text the step itself would have used.
+        /// </summary>
+        private static void ValidatePackage(PackageProcessor packageProcessor, PackageContext context)
+        {
+            List<string> problems = new List<string>();
+            ValidateSiteListComponent(context, problems);
+            ValidateColumnDefaultValues(packageProcessor, context, problems);
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            context.DiagnosticsAddMinorDivider();
+            context.DiagnosticsAppendLine("Validate Site List Package");
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            foreach (string problem in problems)
+            {
+                context.DiagnosticsAppendLineIndented(methodName + " error:" + problem);
+            }
+            throw new ProvisioningException(string.Join("\n", problems));
+        }
+        /// <summary>
+        /// Mirrors the checks made by CreateOrUpdateListUsingCsom. The PnP engine does not use the
+        /// component objects or the list metadata, so only the CSOM engine is checked.
+        /// </summary>
+        private static void ValidateSiteListComponent(PackageContext context, List<string> problems)
+        {
+            if (context.ContainsSiteListComponent() == false)
+            {
+                return;
+            }
+            ComponentSiteLists siteListComponent = context.GetSiteListsComponent();
+            if (siteListComponent.EngineType != RallaVik.DMF.PnpCore.Domain.Common.EngineType.CSOM)
+            {
+                return;
+            }
+            if (siteListComponent.ToObjects().Any() == false)
+            {
+                problems.Add(EmptySiteListComponentMessage);
+            }
+            if (WillCreateList(context) && context.GetGenericSiteList() == null && siteListComponent.IsDefault() == false)
+            {
+                problems.Add(MissingLibraryPropertiesMessage);
+            }
+        }
+        /// <summary>
+        /// A list is created only when no existing list will be in the context by the time
+        /// CreateOrUpdateList runs: either one is already there, or FindList will store one or halt.
+        /// </summary>
+        private static bool WillCreateList(PackageContext context)
+        {
+            return context.ContainsCsomSiteList() == false && context.ContainsFindSiteListsComponent() == false;
+        }
+        /// <summary>
+        /// Mirrors SetColumnDefaultValues: on a root web that step skips the whole component, so
+        /// property names are only checked when the step would actually resolve them.
+        /// </summary>
+        private static void ValidateColumnDefaultValues(PackageProcessor packageProcessor, PackageContext context, List<string> problems)
+        {
+            if (context.ContainsColumnDefaultValuesComponent() == false)
+            {
+                return;
+            }
+            CsomWeb csomWeb = packageProcessor.CsomHelper.GetWeb(context.GetSiteListParentUrl());
+            if (IsRootWeb(packageProcessor, csomWeb))
+            {
+                return;
+            }
+            foreach (SiteListColumn column in context.GetColumnDefaultValuesComponent().Columns)
+            {
+                if (IsKnownColumnDefaultProperty(column.PropertyName) == false)
+                {
+                    problems.Add(UnknownColumnDefaultPropertyMessage(column));
+                }
+            }
+        }
+        /// <summary>
         /// Deletion only runs when this run created a new site collection or site and did not
         /// create a team; otherwise only a warning is logged. A failure that escapes the retries is
         /// logged and swallowed, so provisioning continues.
@@ -169,8 +254,8 @@
             packageProcessor.IncrementUIProgress(context.SiteListsComponentList.Count, ProgressType.LogIncrement);
         }
         /// <summary>
-        /// Only the first object from ToObjects is used, and First throws if the component yields
-        /// none. A list already held in the context is updated; otherwise a new list is created
+        /// Only the first object from ToObjects is used; ValidatePackage has already rejected a
+        /// component that yields none. A list already held in the context is updated; otherwise a new list is created
         /// under the parent URL.
         /// </summary>
         private static void CreateOrUpdateListUsingCsom(PackageProcessor packageProcessor, PackageContext context, ComponentSiteLists siteListComponent)
@@ -188,10 +273,11 @@
                 packageProcessor.UpdateUIMessage("Creating Library", ProgressType.UpdateMessage);
                 GenericSiteList metadata = context.GetGenericSiteList();
                 // Creation needs list metadata unless the component is the default one. Without it
-                // the step stops rather than creating a list with no properties.
+                // the step stops rather than creating a list with no properties. ValidatePackage
+                // normally reports this before any step runs; the check here is a safeguard.
                 if (metadata == null && siteListComponent.IsDefault() == false)
                 {
-                    throw new ProvisioningException("Unable to create library as no library properties have been provided");
+                    throw new ProvisioningException(MissingLibraryPropertiesMessage);
                 }
                 packageProcessor.CsomHelper.CreateList(context.GetSiteListParentUrl(), siteListComponent, customSiteProperties, metadata, context);
             }
@@ -295,7 +381,7 @@
             packageProcessor.UpdateUIMessage("Setting Column Default Values", ProgressType.UpdateMessage);
             CsomWeb csomWeb = packageProcessor.CsomHelper.GetWeb(context.GetSiteListParentUrl());
             // Fix for [error: Cannot complete this action.]
-            if (SharePointHelper.GetRootWebUrl(packageProcessor.HttpClientHelper, csomWeb.Url).TrimEnd('/').Equals(csomWeb.Url.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            if (IsRootWeb(packageProcessor, csomWeb))
             {
                 context.DiagnosticsAppendLineIndented("ColumnDefaultValues:Skipped:Unable to set column default values as web is the root site.");
                 return;
@@ -303,24 +389,11 @@
             ComponentSiteListsColumnDefaultValues columnDefaultValuesComponent = context.GetColumnDefaultValuesComponent();
             // Turns each column's placeholder property name into a concrete default value taken
             // from the web. The column objects are changed in place before the whole component is
-            // passed on.
+            // passed on. ValidatePackage has already rejected unknown property names, so the throw
+            // in ResolveColumnDefaultValue is only a safeguard.
             foreach (SiteListColumn column in columnDefaultValuesComponent.Columns)
             {
-                switch (column.PropertyName)
-                {
-                    case "SITE_TITLE":
-                        column.DefaultValue = csomWeb.Title;
-                        break;
-                    case "SITE_URLSEGMENTNAME":
-                        // The default value becomes the last segment of the web's server-relative
-                        // URL, as returned by UrlHelper.GetLastSegment.
-                        column.DefaultValue = UrlHelper.GetLastSegment(csomWeb.ServerRelativeUrl);
-                        break;
-                    default:
-                        // An unrecognised property name stops the whole step, so no default values
-                        // are written for any column.
-                        throw new ProvisioningException("Unknown '" + column.PropertyName + "' property name encountered for '" + column.Name + "' column during processing of a 'ColumnDefaultValues' component.");
-                }
+                column.DefaultValue = ResolveColumnDefaultValue(csomWeb, column);
             }
             // The web's own Url is passed here, where the other steps pass the context's parent
             // URL.
@@ -328,6 +401,42 @@
             packageProcessor.IncrementUIProgress(context.ColumnDefaultValuesComponentList.Count, ProgressType.LogIncrement);
         }
         /// <summary>
+        /// True when the web is the root site of its site collection. Both URLs are compared
+        /// case-insensitively, ignoring trailing slashes.
+        /// </summary>
+        private static bool IsRootWeb(PackageProcessor packageProcessor, CsomWeb csomWeb)
+        {
+            return SharePointHelper.GetRootWebUrl(packageProcessor.HttpClientHelper, csomWeb.Url).TrimEnd('/').Equals(csomWeb.Url.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Uses the same case-sensitive names as ResolveColumnDefaultValue, so validation and
+        /// resolution accept exactly the same placeholders.
+        /// </summary>
+        private static bool IsKnownColumnDefaultProperty(string propertyName)
+        {
+            return propertyName == SiteTitlePropertyName || propertyName == SiteUrlSegmentNamePropertyName;
+        }
+        private static string ResolveColumnDefaultValue(CsomWeb csomWeb, SiteListColumn column)
+        {
+            switch (column.PropertyName)
+            {
+                case SiteTitlePropertyName:
+                    return csomWeb.Title;
+                case SiteUrlSegmentNamePropertyName:
+                    // The default value becomes the last segment of the web's server-relative
+                    // URL, as returned by UrlHelper.GetLastSegment.
+                    return UrlHelper.GetLastSegment(csomWeb.ServerRelativeUrl);
+                default:
+                    // An unrecognised property name stops the whole step, so no default values
+                    // are written for any column.
+                    throw new ProvisioningException(UnknownColumnDefaultPropertyMessage(column));
+            }
+        }
+        private static string UnknownColumnDefaultPropertyMessage(SiteListColumn column)
+        {
+            return "Unknown '" + column.PropertyName + "' property name encountered for '" + column.Name + "' column during processing of a 'ColumnDefaultValues' component.";
+        }
+        /// <summary>
         /// Applies the component's calculated-column settings to the target list through
         /// CsomHelper. Progress moves by the size of the calculated-columns component list.
         /// </summary>
